An order's note is shortened to its first line only when the break is written as lower-case <br>. Notes using <BR>, <br/> or <br /> keep the raw tag and everything after it. Treat all of these as line breaks, so that order notes display consistently.

The Note setter stores the value, then looks for "<br>" in a lower-cased copy and splits the original string on the literal "<br>". Two things follow. A self-closing tag such as <br/> or <br /> never passes the check, so the note stays whole. An upper-case <BR> does pass, but the split is case-sensitive and finds nothing, so the single piece that comes back is again the whole note.

With "Buy<br/>Sell" the setter stores "Buy<br/>Sell" today, and with "Buy<BR>Sell" it stores "Buy<BR>Sell"; both should give "Buy", as "Buy<br>Sell" already does. I could list more literals in the Split call, but its separators are case-sensitive, so every mix of case and spacing would need its own entry. Lower-casing the value before the split would damage the text that is kept. One case-insensitive pattern, with optional whitespace and an optional slash, lets the check and the split agree by using the same rule. It needs the System.Text.RegularExpressions import.

The regex split has no option to drop empty entries, so I have to keep that behaviour myself: "<br>Gold" must still give "Gold", and a note of only "<br>" must still give an empty string. Taking the first piece with a length above zero, or string.Empty when there is none, does both. A piece holding only spaces still counts as text, as it does now. The null check stays ahead of the match, so a null note is still stored as null, and a note without any break is stored untouched. A mixed note such as "Buy<br/>Hold<br>Sell" changes from "Buy<br/>Hold" to "Buy", which is the point of the request.

Tags with attributes stay unrecognised; I see no need to parse HTML here. Tests should pin each spelling, the leading break, the break-only note, null, and a plain note whose letter case survives. The opening comment mentions only <br>, so I widen its wording too.

@@ -1,7 +1,7 @@
 /*
  * Represents one order for display: amounts and prices arrive both as numbers and as preformatted
  * strings, and some setters adjust those strings in place. PriceColor wraps the current-price text
- * in HTML font tags, Note cuts its text at the first <br>, and FormatValues trims trailing zeros
+ * in HTML font tags, Note cuts its text at the first break tag, and FormatValues trims trailing zeros
  * from the amount strings. The formatted strings must be assigned before PriceColor or
  * FormatValues runs, because both read the fields as they stand. RemainingAmount and isChecked
  * notify listeners through PropertyChanged, and the other setters do not.
@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using GarmeNix.DataServices;
 
 namespace GarmeNix.Responses
@@ -113,6 +114,12 @@
             }
         }
 
+        /// <summary>
+        /// Matches a line break tag in any letter case, with or without the closing slash:
+        /// "<br>", "<BR>", "<br/>" and "<br />". Tags with attributes do not match.
+        /// </summary>
+        private static readonly Regex noteBreak = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
         public string Note
         {
             set
@@ -120,13 +127,13 @@
                 this.noteField = value;
                 // Example: "Buy<br>Sell" keeps only "Buy", so text after the first break is
                 // dropped.
-                if (value != null && value.ToLower().Contains("<br>"))
+                if (value != null && noteBreak.IsMatch(value))
                 {
-                    var parsedString = value.Split(new string[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // With RemoveEmptyEntries, "<br>Gold" yields "Gold", and a note of only "<br>"
-                    // gives an empty array, leaving an empty note.
-                    this.noteField = parsedString.Length > 0 ? parsedString[0] : string.Empty;
+                    var parsedString = noteBreak.Split(value);
+
+                    // Empty pieces are skipped, so "<br>Gold" yields "Gold", and a note of only
+                    // "<br>" has no piece left, leaving an empty note.
+                    this.noteField = Array.Find(parsedString, part => part.Length > 0) ?? string.Empty;
                 }
 
             }
